The relationship tests only cover one foreign key whose referenced columns happen to sit in the target table's own column order, inside the public schema. A loader that sorted the referenced side by column position, dropped the schema of a non-public table, or mixed up two keys between the same pair of tables would still pass. Please add coverage: a key whose column order differs from both tables' column order and runs from another schema into public, and a second key between the same two tables. Each key must stay its own relationship with its own column pairs.

The only relationship test today builds `StockSql`. There, bestand declares fach before werk and its key lists (werk, fach), so the test proves the referencing column list follows the key rather than bestand's column order. The referenced side is weaker. The expected value ends with "lager", "werk, fach", and lager itself declares werk, then fach. Ordering the referenced columns by attribute number would give the same string as ordering them by their position in the key, so the test cannot tell the two apart. Both sides also sit in public, so a loader that hard-coded or confused the schema would probably pass as well.

I want a second setup in which neither table's column order matches the key. That means lager declares werk before fach, and the key names fach before werk on both sides. PostgreSQL needs a unique constraint matching the referenced column list. I give lager an explicit `UNIQUE (fach, werk)` next to its primary key on (werk, fach), so the reference in that order is plainly backed. I also place the referencing table in its own schema, lieferung, so the expected record carries "lieferung" on one side and "public" on the other. That pins down that each side reports its own namespace.

I keep this separate from `StockSql` instead of changing it. `StockSql` also feeds the explain, structure comparison and role tests. Those depend on bestand holding two rows, on its single constraint name, and on the structure snapshot keys. Adding a schema or a second unique constraint there would change what `LoadStructureSnapshotAsync` reports and break the comparison test for reasons unrelated to relationships. So there is a new constant, `ReversedKeySql`, with its own summary. I also mend the summary of `StockSql` so it says that only the referencing side is exercised there.

For an example, take the key posten_lager_fkey, FOREIGN KEY (fach, werk) REFERENCES lager (fach, werk). A loader that orders both sides by column position yields "werk, fach" and "werk, fach". The correct result, and the one the new test demands, is "fach, werk" and "fach, werk". The full expected record is ("posten_lager_fkey", "lieferung", "posten", "fach, werk", "public", "lager", "fach, werk"). Under the existing setup, both approaches give "werk, fach" on the lager side, which is exactly the blind spot.

The second case covers two keys between the same two tables. The posten table already declares ziel_werk and ziel_fach, and the test adds posten_ziel_fkey from (ziel_werk, ziel_fach) to lager (werk, fach) with an ALTER TABLE appended to the setup. A query that grouped key columns by the pair of tables instead of by constraint would probably merge them into one row with four columns on each side. A query that joined the two column arrays without their ordinality would probably cross-pair them. The test expects exactly two relationships. One is the posten_lager_fkey record above. The other is ("posten_ziel_fkey", "lieferung", "posten", "ziel_werk, ziel_fach", "public", "lager", "werk, fach").

I do not know in which order `LoadRelationshipsAsync` returns rows, and the test should not rest on that. So I materialise the result with ToList, check the count is 2, and use Assert.Contains for each expected record. `TableRelationship` already compares by value, since the existing test uses Assert.Equal against a freshly constructed instance, so Contains with the default comparer works the same way.

Within the first test, `Assert.Single` also guards against the unique constraint on lager being reported as a relationship. Only foreign keys should appear, and the setup has exactly one. The primary key and the unique constraint share lager's columns, which makes this a fair check that the loader filters by constraint type. The second setup adds no further unique constraints, so its count of 2 is equally exact.

Nothing in the existing tests changes. `StockSql` keeps its text and only its comment grows by a sentence, and the other tests still build from it unchanged. The new constant uses a raw string literal like the old one, and the new tests follow the file's pattern of `CreateDatabaseAsync` followed by a service call and record comparisons. The first gets a short comment on what a wrong ordering would produce.

@@ -8,13 +8,25 @@
 {
     /// <summary>
     /// bestand declares fach before werk, but its foreign key lists (werk, fach). The relationship
-    /// must follow the key order, not the table's column order.
+    /// must follow the key order, not the table's column order. The referenced side happens to match
+    /// lager's column order here; ReversedKeySql covers the case where it does not.
     /// </summary>
     private const string StockSql = """
         CREATE TABLE lager (werk int, fach int, name text, PRIMARY KEY (werk, fach));
         CREATE TABLE bestand (id int PRIMARY KEY, fach int, werk int, menge int, CONSTRAINT bestand_lager_fkey FOREIGN KEY (werk, fach) REFERENCES lager (werk, fach));
         INSERT INTO lager VALUES (1, 1, 'Nord'), (1, 2, 'Süd');
         INSERT INTO bestand VALUES (1, 1, 1, 10), (2, 2, 1, 5);
+        """;
+
+    /// <summary>
+    /// Both tables declare werk before fach, but posten's key lists (fach, werk) on both sides and
+    /// points from the lieferung schema into public. The unique constraint on (fach, werk) lets the
+    /// key reference lager in that order.
+    /// </summary>
+    private const string ReversedKeySql = """
+        CREATE SCHEMA lieferung;
+        CREATE TABLE lager (werk int, fach int, name text, PRIMARY KEY (werk, fach), CONSTRAINT lager_fach_werk_key UNIQUE (fach, werk));
+        CREATE TABLE lieferung.posten (id int PRIMARY KEY, werk int, fach int, ziel_werk int, ziel_fach int, CONSTRAINT posten_lager_fkey FOREIGN KEY (fach, werk) REFERENCES lager (fach, werk));
         """;
 
     [Fact]
@@ -62,6 +74,31 @@
         // Both column lists follow the key order "werk, fach", although bestand defines fach
         // first.
         Assert.Equal(new TableRelationship("bestand_lager_fkey", "public", "bestand", "werk, fach", "public", "lager", "werk, fach"), relationship);
+    }
+
+    [Fact]
+    public async Task ReferencedColumnsFollowTheKeyOrderAndEachSideKeepsItsSchema()
+    {
+        var profile = await CreateDatabaseAsync(ReversedKeySql);
+
+        // Only the foreign key is a relationship; lager's primary key and unique constraint are not.
+        var relationship = Assert.Single(await Service.LoadRelationshipsAsync(profile));
+
+        // Ordering either side by column position would give "werk, fach"; the key says "fach, werk".
+        Assert.Equal(new TableRelationship("posten_lager_fkey", "lieferung", "posten", "fach, werk", "public", "lager", "fach, werk"), relationship);
+    }
+
+    [Fact]
+    public async Task TwoKeysBetweenTheSameTablesStayTwoRelationships()
+    {
+        var profile = await CreateDatabaseAsync(ReversedKeySql + "ALTER TABLE lieferung.posten ADD CONSTRAINT posten_ziel_fkey FOREIGN KEY (ziel_werk, ziel_fach) REFERENCES lager (werk, fach);");
+
+        var relationships = (await Service.LoadRelationshipsAsync(profile)).ToList();
+
+        // Each key keeps its own column pairs; none are merged with or crossed into the other key's.
+        Assert.Equal(2, relationships.Count);
+        Assert.Contains(new TableRelationship("posten_lager_fkey", "lieferung", "posten", "fach, werk", "public", "lager", "fach, werk"), relationships);
+        Assert.Contains(new TableRelationship("posten_ziel_fkey", "lieferung", "posten", "ziel_werk, ziel_fach", "public", "lager", "werk, fach"), relationships);
     }
 
     [Fact]
